The UI test driver can press, release, click and double-click the box, but it cannot move a pressed pointer. A test that presses at one point and releases at another reports no movement with the button held, so swipe and drag handling cannot be exercised the way a finger exercises it.

Tests should be able to drag across the box over a chosen time, or steer a press step by step. The box should see a continuous held movement, and a drag that ends outside the box must not click. Existing presses, releases and clicks must behave as before.

The driver exists to treat the box as a user does, yet its vocabulary stops at a point. Down brings the real cursor to the point, pumps messages, paints, and calls OnMouseDown. Up calls OnMouseUp and then OnClick. Nothing between the two calls OnMouseMove, so a test can describe a tap but not a swipe. The comment in Down even speaks of the pointer moving as a finger does, which makes the missing finger movement stand out.

Take a horizontal swipe from (100, 100) to (125, 100). Today the nearest a test can get is Down at the first point and Up at the second. The handlers then receive a press, a release at x 125 and a click, with no move in between that carries the left button. Any code in the box that follows a drag probably sits in a move handler, and such a test never reaches it through this driver.

Moving the real cursor by hand between Down and Up doesn't close the gap. Windows does report a move for a relocated cursor once messages are pumped, but the physical button is not down, because the press was only a direct call to OnMouseDown. That move arrives with no button. A handler that checks the button would ignore it, or worse, treat it as the end of the drag.

So Move needs two halves. It places the real cursor, because handlers may read the cursor position as well as their arguments, and it calls OnMouseMove directly with MouseButtons.Left. Placing the cursor is exactly what Down already does, in the order cursor, pump, paint, so I pull those three steps into PlacePointer and let both use it. Painting before each move matters too: the layout may shift during a drag, and the next handler should probably work against what was last painted.

The other half is keeping the genuine buttonless moves away while a drag is running. A message filter is the natural tool, since WinForms consults it for each message pumped on the thread. RealMoveFilter discards WM_MOUSEMOVE only while s_dragging is set. The alternative, leaving the cursor where the press began, would need no filter, but then the cursor position and the event coordinates would disagree for the whole drag.

I want that filter to be invisible to tests that never drag. Setting the flag in Down would swallow genuine moves during an ordinary press and hold, which is a difference nobody needs. Instead Move sets it and Release clears it. Down clears it before placing the cursor, and NewBox clears it as well, because a handler exception in the middle of a drag can end a test before the release, and a stale flag must not reach the next one.

Registering the filter in the static constructor puts it beside the ThreadException handler. Both registrations belong to the thread that first touches the driver, so the filter adds no new threading demand: tests already have to run on that thread for handler exceptions to be caught. If the runner ever spreads tests over several UI threads, both would need attention together, and that is a separate matter.

For whole gestures I want Drag to produce the same points every time, with time deciding only when they arrive. Sampling the position from a clock would make the points depend on machine load. So the number of moves comes from the longer axis, at most 10 pixels apart, rounded up. For the swipe above the distance is 25, which gives three moves at x 108, 116 and 125, all at y 100. The last one always lands exactly on the target, since the division cancels at the final step.

Timing is measured against one stopwatch started after the press. Each move has its own due time, and Drag waits only for what remains, so a slow round doesn't add its delay to every later one. The wait comes before the move, which puts the release directly after the last movement. That suits a flick, where a pause at the end could read as the finger stopping. A duration of zero leaves nothing to wait for and sends the moves back to back.

The release needs care. WinForms raises a click after a drag only when the button comes up over the control, while Up always calls OnClick whatever point it is given. Changing Up would alter what existing callers get, so it keeps its two calls in the same order. The first now goes through Release, which calls OnMouseUp alone. Drag picks Up when the end point is inside the client rectangle and Release otherwise.

A drag from (100, 100) to (100, -20) shows the difference. The distance is 120, so there are twelve moves, with y going 90, 80 and on down to -20, and then OnMouseUp without OnClick. Because the form sits at the screen origin, Windows will hold the real cursor at the top edge for the points above it. The event arguments still carry the negative values, which is what a captured drag off the edge should report. A handler relying on the cursor position alone would see the clamped one.

A drag whose two points coincide still sends one move, because the step count never falls below one, and it still lasts the requested time. The filter drops only move messages. A genuine leave message could still arrive when the cursor leaves the box, and whether the box reacts to that remains to be checked. I prefer not to swallow it, as WinForms keeps its own tracking state around leaving.

Tests built on this should pin down the move points for a short drag, the left button on every one of them, and the order press, moves, release, click. A drag ending outside should show the release and no click. It is also worth checking that no buttonless move appears between the first held move and the release, and that a plain click still yields one press, one release and one click with no held move.

@@ -1,8 +1,10 @@
 /*
  * Drives a FenrobexBox from test code by calling its protected paint and mouse handlers through
  * reflection, and pumps the WinForms message loop so timers and queued events run on the test
- * thread. Down, Up, Click and DoubleClick build on one another, moving the real cursor where
- * needed before a handler runs. Exceptions raised in event handlers are caught by a
+ * thread. Down, Move, Release, Up, Click, DoubleClick and Drag build on one another, moving the
+ * real cursor where needed before a handler runs. From the first Move of a press until its release
+ * the mouse moves that Windows itself reports are dropped, since they carry no pressed button.
+ * Exceptions raised in event handlers are caught by a
  * ThreadException handler and thrown again from the next DoEvents, so they fail the running test.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace ShockMaster.Tests
 {
     /// <summary>
-    /// Drives a FenrobexBox as a user does: paints it and sends it mouse input at a point.
+    /// Drives a FenrobexBox as a user does: paints it and sends it mouse input at a point or along
+    /// a drag.
     /// </summary>
     static class Ui
     {
@@ -25,9 +28,16 @@
         /// </summary>
         static Exception s_eventException;
 
+        /// <summary>The most pixels, on either axis, between two moves of a Drag.</summary>
+        const int DragStep = 10;
+
+        /// <summary>True from the first Move of a press until the pointer is released.</summary>
+        static bool s_dragging;
+
         // An exception in an event handler fails the test that raised it, instead of closing every form.
         static Ui()
         {
+            System.Windows.Forms.Application.AddMessageFilter(new RealMoveFilter());
             System.Windows.Forms.Application.ThreadException += delegate(object s, System.Threading.ThreadExceptionEventArgs e) { s_eventException = e.Exception; };
         }
 
@@ -43,6 +53,8 @@
 
         public static FenrobexBox NewBox()
         {
+            // A test that failed in the middle of a drag must not affect the next one.
+            s_dragging = false;
             // A borderless form at the screen origin with an 800 by 480 client area holds the box,
             // so box points start at the form's client corner.
             Form form = new Form();
@@ -73,18 +85,44 @@
             return bitmap;
         }
 
-        public static void Down(FenrobexBox box, Point p)
-        {
-            // The pointer moves there first, as a finger does.
+        /// <summary>Brings the real cursor to a point of the box, then paints the box.</summary>
+        static void PlacePointer(FenrobexBox box, Point p)
+        {
             Cursor.Position = box.PointToScreen(p);
             DoEvents();
             Paint(box);
+        }
+
+        public static void Down(FenrobexBox box, Point p)
+        {
+            s_dragging = false;
+            // The pointer moves there first, as a finger does.
+            PlacePointer(box, p);
             Invoke(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
+        /// <summary>
+        /// Moves the pressed pointer to a point, which may lie outside the box. Belongs between
+        /// Down and Up or Release.
+        /// </summary>
+        public static void Move(FenrobexBox box, Point p)
+        {
+            // Set before the cursor moves, so that the move Windows reports for it is dropped.
+            s_dragging = true;
+            PlacePointer(box, p);
+            Invoke(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+        }
+
+        /// <summary>Lets the pointer go without a click, as happens outside the box.</summary>
+        public static void Release(FenrobexBox box, Point p)
+        {
+            s_dragging = false;
+            Invoke(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+
         public static void Up(FenrobexBox box, Point p)
         {
-            Invoke(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Release(box, p);
             Invoke(box, "OnClick", EventArgs.Empty);
         }
 
@@ -104,6 +142,30 @@
             Click(box, p);
             Cursor.Position = box.PointToScreen(p);
             Invoke(box, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Presses at one point, moves in a straight line to another over the given time and
+        /// releases there. The points passed depend only on the two ends, not on the time.
+        /// </summary>
+        public static void Drag(FenrobexBox box, Point from, Point to, int milliseconds)
+        {
+            int distance = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+            int steps = Math.Max(1, (distance + DragStep - 1) / DragStep);
+            Down(box, from);
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 1; i <= steps; i++)
+            {
+                // Each move has its own due time, so delays do not add up. Wait returns at once
+                // when that time has already passed.
+                Wait(milliseconds * i / steps - (int)watch.ElapsedMilliseconds);
+                Move(box, new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+            }
+            // WinForms raises a click only when the button comes up over the control.
+            if (box.ClientRectangle.Contains(to))
+                Up(box, to);
+            else
+                Release(box, to);
         }
 
         /// <summary>Lets the WinForms timers run for the given time.</summary>
@@ -119,6 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the mouse moves Windows reports during a drag. The real button is not down, so
+        /// they would tell the box that the drag is over.
+        /// </summary>
+        sealed class RealMoveFilter : IMessageFilter
+        {
+            const int WM_MOUSEMOVE = 0x0200;
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                return s_dragging && m.Msg == WM_MOUSEMOVE;
+            }
+        }
+
         static void Invoke(FenrobexBox box, string method, EventArgs e)
         {
             // The On* handlers are protected, hence NonPublic; the parameter type looked up is the
